The Help entry in the main menu only ever shows the controller layout. The written explanation of how to play, covering the goal, the controls and how scoring works, already exists in the menu code, but no entry reaches it. That text also still greets playtesters and calls the game a work in progress. Help should become a small menu where a player can pick the controller layout, a how-to-play page or a page on scoring, and back out to the main menu. The text should speak to players, not testers. The other main menu entries and presence handling must behave as they do now.

Today the constructor wires the Help entry to an inline delegate that pushes a new ControllerScreen for the selecting player. That is the only thing Help can do. A few methods further down sits instructionsMenuEntry_Selected. It builds a TextScreen with Font2 and fills it with a description of the game: the goal, which asteroids are indestructible, the thumbstick, [RB]/[A], [X] and [B] controls, the minimaps, two lines on improving the score, and a closing note about work in progress. Nothing in the constructor subscribes that method to any entry. The explanation is written and maintained but no player can see it.

The cause is the delegate itself. With Help pointed at ControllerScreen, the text screen has no route to the player. One entry cannot show two screens, and stacking the text on top of the controller picture, or the reverse, would make the player back out of something they never asked for. The natural fix is to let Help open a short submenu. Controller layout, how to play and scoring become separate choices, with an explicit Back entry alongside the B button.

The text's framing also needs to change. It opens with "Dear playtester," and a thank-you for testing, and ends with a note that the game is still in progress. That makes sense for a test build, not for a menu page a player opens. I drop those four lines and replace them with a plain "How to play" title and a blank line, keeping the style of an unindented heading. The control descriptions stay word for word; they are the useful part and I have no reason to reword them. The two scoring lines move to their own "Scoring" page, so the how-to-play page ends after the minimap description.

For the submenu I use a small class nested inside MainMenuScreen that derives from MenuScreen. The code already shows how a MenuScreen is put together: a title passed to the base constructor, MenuEntry objects, handlers attached to Selected, and the entries appended to MenuEntries. So the new screen follows that exact pattern with the title "Help" and entries "Controls", "How to play", "Scoring" and "Back". Nesting keeps the change in this file and avoids adding a screen type the rest of the program would need to know about. Only the main menu ever opens it.

One alternative is to build the text pages inside the nested class. That would move instructionsMenuEntry_Selected out of the main menu, and I would rather not take a method away from the class. The other way round is simpler anyway. The nested screen's constructor takes three EventHandler<PlayerIndexEventArgs> values and attaches them directly to its entries' Selected events. The main menu passes controlsMenuEntry_Selected, instructionsMenuEntry_Selected and scoringMenuEntry_Selected. instructionsMenuEntry_Selected keeps its name and signature, and now actually has a caller. The handlers use the main menu's ScreenManager, which is the same manager the submenu sits in, so the pages land on top of the submenu for the player who picked them. EventHandler lives in System, which the file does not import yet, so I add that using.

The Back entry calls OnCancel with the selecting player's index, the same thing B does. The nested class derives from MenuScreen, not MainMenuScreen, so it gets the base OnCancel, which probably just exits the screen. That point matters. The main menu's own OnCancel override pushes the shared press-start screen and clears the player's presence. If the help submenu shared that behaviour, backing out of Help would throw the player all the way back to press-start. Deriving from the plain base avoids that. It still needs checking that the base OnCancel removes the screen the way the sample framework does.

Presence is not affected. The main menu stays on the stack underneath the submenu and its text pages. OnRemoveScreen does not run for the main menu, so the controlling player stays AtMenu while reading help. The submenu sets no presence of its own, which is correct, since it is still a menu.

The two repeated TextScreen setup lines, creating the screen and assigning Font2, would now appear in two places. I put them in a small CreateTextScreen helper that both page handlers use. It does nothing beyond what the old method did inline, so the how-to-play page renders in the same font as before.

Here is what changes for a player. Today, selecting Help with controller one pushes a ControllerScreen for PlayerIndex.One, and pressing B returns to the main menu. With the new lines, the same selection pushes the help submenu for PlayerIndex.One. Choosing "Controls" pushes the same new ControllerScreen as before, and B from there returns to the submenu. Choosing "How to play" shows a page that starts with "How to play", a blank line, and " The goal of the game is to shoot the coloured asteroids.", and ends with " moving asteroids, power ups and missiles.". Choosing "Scoring" shows "Scoring", a blank line and the two lines about distant shots and hitting several asteroids in a row. Choosing "Back", or pressing B on the submenu, returns to the main menu with nothing else changed.

The rest of the menu is untouched. The entries are still created in the same order and added to MenuEntries in the same order, with Help fifth and Exit last. Help still carries no availability restriction. The multiplayer Restricted flags and the Buy entry's UpSale flag and marketplace delegate stay exactly as they are. The code elsewhere that constructs a MainMenuScreen for the press-start screen, for the pause menu and after gameplay still uses the parameterless constructor, and that constructor does not change.

Some comments become false and need updating. The header says the menu routes to "controller help"; it now opens a help menu covering controls, how to play and scoring. The comment above the Help and Buy wiring says Help opens a ControllerScreen on top of the menu; it now opens the submenu, and the Buy half of that comment stays. The new nested class gets a short comment explaining that the main menu supplies its handlers and that B or Back returns to the main menu.

A test should pin down the new structure. It can select Help from the main menu and assert that the top screen is a MenuScreen titled "Help" whose entries are Controls, How to play, Scoring and Back. Selecting Controls should put a ControllerScreen on top, and cancelling should leave the help submenu on top again. Selecting Back should leave a MainMenuScreen on top, not the press-start screen. That last check is the one that catches the nested class accidentally sharing the main menu's cancel behaviour. The existing assertions that a MainMenuScreen is on top after startup and after multiplayer flows are unaffected, since none of them pass through Help.

@@ -1,10 +1,12 @@
 /*
  * Builds the top-level menu and routes each entry to what it opens: single-player mode choice,
- * coop and deathmatch lobbies, options, controller help, credits, scores, the marketplace and a
+ * coop and deathmatch lobbies, options, a help menu (controls, how to play, scoring), credits,
+ * scores, the marketplace and a
  * confirmed exit. While the menu is on the stack, the controlling player's presence is AtMenu. It
  * is reset to None when the menu is removed, when exit is confirmed and when the player backs out
  * to the press-start screen.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,9 +44,10 @@
             creditsMenuEntry.Selected += CreditsMenuEntrySelected;
             scoresMenuEntry.Selected += scoresMenuEntry_Selected;
             exitMenuEntry.Selected += exitMenuEntry_Selected;
-            // Help opens a new ControllerScreen on top of the menu for the selecting player, and
+            // Help opens a small submenu on top of the menu for the selecting player, from which
+            // the controller layout, the how-to-play text and the scoring rules can be reached.
             // Buy opens the platform marketplace for that same player.
-            instructionsMenuEntry.Selected += delegate(object sender, PlayerIndexEventArgs player) { ScreenManager.AddScreen (new ControllerScreen(), player.PlayerIndex); };
+            instructionsMenuEntry.Selected += helpMenuEntry_Selected;
             buyMenuEntry.Selected += delegate(object sender, PlayerIndexEventArgs player) { Guide.ShowMarketplace(player.PlayerIndex); };
 
             // Entries are shown in the order added here, with Exit last.
@@ -78,11 +81,26 @@
             ScreenManager.AddScreen (game.Scores, e.PlayerIndex);
         }
 
+        void helpMenuEntry_Selected (object sender, PlayerIndexEventArgs e) {
+            // The submenu calls back into this screen, so every help page is built here.
+            var help = new HelpMenuScreen(controlsMenuEntry_Selected, instructionsMenuEntry_Selected, scoringMenuEntry_Selected);
+            ScreenManager.AddScreen (help, e.PlayerIndex);
+        }
+
+        void controlsMenuEntry_Selected (object sender, PlayerIndexEventArgs e) {
+            ScreenManager.AddScreen (new ControllerScreen(), e.PlayerIndex);
+        }
+
+        TextScreen CreateTextScreen () {
+            var screen = new TextScreen();
+            screen.Font = ScreenManager.Font2;
+            return screen;
+        }
+
         void instructionsMenuEntry_Selected (object sender, PlayerIndexEventArgs e) {
-            var instructions = new TextScreen();
-            instructions.Font = ScreenManager.Font2;
-            instructions.AddLine ("Dear playtester,");
-            instructions.AddLine (" Thank you for testing this game.");
+            // How to play: the goal of the game and the controls. Scoring has its own page.
+            var instructions = CreateTextScreen();
+            instructions.AddLine ("How to play");
             instructions.AddLine ("");
             instructions.AddLine (" The goal of the game is to shoot the coloured asteroids.");
             instructions.AddLine (" White asteroids are indestructible.");
@@ -94,14 +112,18 @@
             instructions.AddLine (" Use the directional pad to switch between minimaps.");
             instructions.AddLine (" The minimaps can show the positions of nearby");
             instructions.AddLine (" moving asteroids, power ups and missiles.");
-            instructions.AddLine ("");
-            instructions.AddLine (" To improve your score, shoot asteroids that are far away,");
-            instructions.AddLine (" or shoot several asteroids in a row.");
-            instructions.AddLine ("");
-            instructions.AddLine (" This game is still work in progress,");
-            instructions.AddLine (" but I hope you'll enjoy it nevertheless.");
 
             ScreenManager.AddScreen (instructions, e.PlayerIndex);
+        }
+
+        void scoringMenuEntry_Selected (object sender, PlayerIndexEventArgs e) {
+            var scoring = CreateTextScreen();
+            scoring.AddLine ("Scoring");
+            scoring.AddLine ("");
+            scoring.AddLine (" To improve your score, shoot asteroids that are far away,");
+            scoring.AddLine (" or shoot several asteroids in a row.");
+
+            ScreenManager.AddScreen (scoring, e.PlayerIndex);
         }
 
         void CreditsMenuEntrySelected (object sender, PlayerIndexEventArgs e) {
@@ -176,5 +198,30 @@
                 }
             }
         }
+
+        // Submenu behind the Help entry. The main menu supplies the handlers for its pages. It
+        // derives from MenuScreen rather than MainMenuScreen, so B or Back only closes this
+        // submenu and returns to the main menu instead of going back to the press-start screen.
+        class HelpMenuScreen : MenuScreen
+        {
+            public HelpMenuScreen (EventHandler<PlayerIndexEventArgs> controls,
+                                   EventHandler<PlayerIndexEventArgs> howToPlay,
+                                   EventHandler<PlayerIndexEventArgs> scoring) : base("Help") {
+                var controlsMenuEntry = new MenuEntry("Controls");
+                var howToPlayMenuEntry = new MenuEntry("How to play");
+                var scoringMenuEntry = new MenuEntry("Scoring");
+                var backMenuEntry = new MenuEntry("Back");
+
+                controlsMenuEntry.Selected += controls;
+                howToPlayMenuEntry.Selected += howToPlay;
+                scoringMenuEntry.Selected += scoring;
+                backMenuEntry.Selected += delegate(object sender, PlayerIndexEventArgs player) { OnCancel(player.PlayerIndex); };
+
+                MenuEntries.Add(controlsMenuEntry);
+                MenuEntries.Add(howToPlayMenuEntry);
+                MenuEntries.Add(scoringMenuEntry);
+                MenuEntries.Add(backMenuEntry);
+            }
+        }
     }
 }
